When quest state is rebuilt from the saved source, one bad value costs more than itself. An unreadable entry in the accepted-quest list makes every quest after it vanish from that list, and an unreadable progress count makes every later term of the same quest fall back to its default. Nothing reports either loss. One bad value should affect only itself: the remaining accepted quests and the remaining term counts should still load, in all three quest ID blocks. A quest whose state cannot be read should still skip its counts, as it does today.

The weakness is in how far a failure reaches while quests are loaded. The accepted-quest ids are read by a for loop over questDataSource_JD["lst"], and the only catch sits outside that loop. The first cast that throws therefore ends the loop. The comment above it says as much: the ids already added stay, and the rest of the list is skipped without any error. The player would see accepted quests missing with nothing to explain why.

The term counts have the same shape in each ID block. The loop over qstTermsList assigns nowCount from element [2] at index k, and the catch is again outside the loop. If index 1 cannot be converted to int, index 2 is never tried, even when its value is perfectly good. The existing comment explains this for a short array, where stopping early is harmless because nothing is left to read. For a bad value in the middle, stopping early discards good data. If the rebuilt state is later saved, which I have not checked here, the loss probably becomes permanent.

Two inputs make this concrete. Take an accepted list of 60001, an entry whose cast throws, and 60005. Today myMission ends up holding only 60001; with the failure contained per entry it holds 60001 and 60005, in that order. Take quest 61003 with counts 4, an unreadable value, and 2, and three terms. Today the first term gets 4 and both others keep their defaults. With the new behaviour the first gets 4, the second keeps its default and the third gets 2.

The fix I want is a small try around each individual read, inside the loops, with the outer try left where it is. The outer one still has a job: if "lst" is missing, reading its Count throws before any entry is reached, and if a quest has no record at all, reading its state throws. Both cases should keep ending quietly as they do now. Moving the catch inward without keeping the outer one would let those exceptions escape from the load.

I considered bounding the term loop by the length of element [2] instead. That handles a short array neatly, but it does nothing for a bad value in the middle, which is the case that actually loses data. It would also add another read that can fail when element [2] is absent. With a per-term try, a short array simply fails once for each missing index and leaves those terms alone, so the result is the same as today. The extra caught exceptions cost a little, but only for damaged or short records, and only at load.

The state read deserves a deliberate decision. It comes before the counts and is covered only by the outer try, so a failure there skips the counts entirely. I am keeping that. Filling in progress on a quest whose state could not be read would pair saved counts with an unset state, and I have no reason to believe the rest of the program expects that combination. An unreadable count says nothing about its neighbours, whereas an unreadable state makes the whole record doubtful.

The three blocks carry the same loop, so all three need the same treatment; fixing only one would make the outcome depend on a quest's ID. Folding them into a shared helper is tempting, but that is a separate cleanup and would hide a small behavioural fix inside a restructuring. Elsewhere the program calls CheckTerms(60017, 0), which probably relies on these counts, so restored values matter beyond display. The comments describing the early stop also have to change, since they would no longer be true.

A test should feed a source with a bad entry in the middle of the accepted list and check that the ids on both sides survive in order. It should do the same for a middle count in one quest from each block, checking that only the bad term keeps its default. It should also pin what must not move: a short count array leaves the missing terms at their defaults, an unreadable state leaves the counts untouched, and a missing "lst" gives an empty myMission without throwing. A fully valid source should load exactly as before, since no catch is entered.

@@ -24,13 +24,18 @@
 
         if (ManagerBase<JsonManager>.Instance.questDataSource_JD != null)
         {
-            // If reading "lst" throws partway, the ids already added stay in myMission and the
-            // rest of the list is skipped without any error.
+            // Each id has its own try, so an unreadable entry is left out of myMission and the
+            // ids after it still load in order. The outer try covers a missing "lst", which
+            // leaves myMission empty without any error.
             try
             {
                 for (int i = 0; i < ManagerBase<JsonManager>.Instance.questDataSource_JD["lst"].Count; i++)
                 {
-                    myMission.Add((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["lst"][i]);
+                    try
+                    {
+                        myMission.Add((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["lst"][i]);
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -52,12 +57,16 @@
                     // order.
                     qTemp.qstState = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][1]);
 
+                    // Each count has its own try, so a missing or unreadable entry in element [2]
+                    // leaves only that term at its default and the later terms still load. If the
+                    // state above cannot be read, the counts are skipped altogether.
                     for (int k = 0; k < qTemp.qstTermsList.Count; k++)
                     {
-                        // If element [2] has fewer entries than qstTermsList, the terms already
-                        // read keep their loaded counts and the remaining ones keep their
-                        // defaults.
-                        qTemp.qstTermsList[k].nowCount = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][2][k]);
+                        try
+                        {
+                            qTemp.qstTermsList[k].nowCount = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][2][k]);
+                        }
+                        catch { }
                     }
                 }
                 catch { }
@@ -76,9 +85,15 @@
                 {
                     qTemp.qstState = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][1]);
 
+                    // Same as the 60000 block: a bad count costs only its own term, while a bad
+                    // state skips all the counts.
                     for (int k = 0; k < qTemp.qstTermsList.Count; k++)
                     {
-                        qTemp.qstTermsList[k].nowCount = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][2][k]);
+                        try
+                        {
+                            qTemp.qstTermsList[k].nowCount = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][2][k]);
+                        }
+                        catch { }
                     }
                 }
                 catch { }
@@ -95,9 +110,15 @@
                 {
                     qTemp.qstState = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][1]);
 
+                    // Same as the 60000 block: a bad count costs only its own term, while a bad
+                    // state skips all the counts.
                     for (int k = 0; k < qTemp.qstTermsList.Count; k++)
                     {
-                        qTemp.qstTermsList[k].nowCount = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][2][k]);
+                        try
+                        {
+                            qTemp.qstTermsList[k].nowCount = ((int)ManagerBase<JsonManager>.Instance.questDataSource_JD["" + j][2][k]);
+                        }
+                        catch { }
                     }
                 }
                 catch { }
